The asynchronous `IsMgapEnabled` check in `MgapEnabledProvider` can only ask about the legacy payment page, and its page request cannot be cancelled. Code that works with another payment page gets an answer about the wrong page, and code that no longer needs the answer still has to wait for it. Callers should be able to say which `PaymentType` to check and pass a `CancellationToken`. If the caller cancels the request, that should reach the caller as a cancellation, not as "Mgap is disabled". The parameterless call must keep its present results, and the `MgapFirstStep` flag must still win.

The parameterless `IsMgapEnabled` fixes two decisions that belong to the caller. It calls `GetPaymentPageSilentAsync` with `PaymentType.Legacy` and `CancellationToken.None`, then returns whether any `CoinsCurrencyInfo` on that page has `mgapEnabled`. The page provider already accepts both arguments, so the restriction comes only from this method. A caller interested in another page has to fetch it and use the overload that takes currency infos, which means repeating the error handling that the asynchronous method already contains.

I want an overload that takes a `PaymentType` and a `CancellationToken` and holds the whole body, with the parameterless method forwarding `PaymentType.Legacy` and `CancellationToken.None` to it. Both parameters are required. Optional parameters on the existing method would change its compiled signature, and a method group converted to a parameterless delegate would stop compiling. A separate forwarding method keeps the old signature, and there is still only one copy of the loading and error handling.

The less obvious part is what cancellation should mean. Today every `OperationCanceledException` becomes `false`. That is reasonable while the caller has no token, because the caller cannot have caused the cancellation. Once a token can be passed, the same `false` would mix up two different answers: the page has no enabled entry, or the caller stopped the request before anyone knew. A caller could then store or display "disabled" for a page that was never read. I therefore rethrow when the caller's own token has been cancelled, and keep `false` for a cancellation that arises elsewhere, for example inside the page request.

An exception filter expresses this directly: `when (cancellationToken.IsCancellationRequested)` on a first catch that only rethrows, followed by the existing catch. I prefer it to comparing the exception's `CancellationToken` with the one passed in, because a provider that links tokens internally may throw with the linked token, and the comparison would then miss a real caller cancellation. The filter has a small cost: if the request is cancelled for its own reasons at the moment the caller also cancels, the exception is rethrown. That is acceptable, since the caller has asked to stop anyway.

Two examples show the difference. Suppose the flag is off, the legacy page has no coin entry with `mgapEnabled`, and a page of another type has one. The parameterless call returns `false` today and will still return `false`, while the new overload given that other type returns `true`. Now suppose the caller cancels its token during the request and the provider throws `OperationCanceledException`. Present code cannot receive such a token, and its catch would turn the exception into `false`. With the new code the awaited task ends as cancelled.

The old call stays safe because `CancellationToken.None` never reports a requested cancellation. The filter is therefore always false on that path, and a cancelled request still gives `false` without logging. The feature flag check remains ahead of the request, so with `MgapFirstStep` on the new overload returns `true` for any payment type, even if the token is already cancelled. No page is needed for that answer, so I see no reason to throw there. A page type without coin entries probably yields an empty sequence, for which `Any` gives `false`.

Several comments have to follow the code. The header says that the async overload reads the legacy page, which will describe only the default. The summary about having no cancellation token belongs to the parameterless method alone. The note in the catch block says that cancellation yields `false`, and it must now exclude cancellation by the caller. The new overload should also document the exception, because it is the one outcome that an existing user of this class would not expect.

Tests should pin down that the parameterless call requests `PaymentType.Legacy` with `CancellationToken.None`, and that the new overload passes both arguments through unchanged. They should also cover both kinds of cancellation: `OperationCanceledException` with the caller's token cancelled must propagate, and the same exception with an untouched token must give `false`. A last case should turn the flag on, pass a cancelled token, and expect `true` without any page request.

@@ -2,8 +2,8 @@
  * Decides whether Mgap is enabled for a purchase context. Every overload first checks the
  * MgapFirstStep feature flag and returns true when it is on. Only when the flag is off does an
  * overload look at an mgapEnabled value. That value comes from the given currency info, currency
- * infos, offer data or SKU data. The async overload takes it from the coin currency infos of the
- * legacy payment page.
+ * infos, offer data or SKU data. The async overloads take it from the coin currency infos of a
+ * payment page: the legacy page by default, or the page of the payment type the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,23 @@
         }
 
         /// <summary>
-        /// Loads the legacy payment page silently with no cancellation token. The result is true if
-        /// any coin currency info on it has mgapEnabled, and false for an empty list.
+        /// Checks the legacy payment page with no cancellation token.
         /// </summary>
-        public async Task<bool> IsMgapEnabled()
+        public Task<bool> IsMgapEnabled()
+        {
+            return IsMgapEnabled(PaymentType.Legacy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the payment page of the given type silently. The result is true if any coin
+        /// currency info on it has mgapEnabled, and false for an empty list.
+        /// </summary>
+        /// <param name="paymentType">Payment page to look at when the feature flag is off.</param>
+        /// <param name="cancellationToken">Cancels the page request.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The page request was cancelled and <paramref name="cancellationToken"/> is cancelled.
+        /// </exception>
+        public async Task<bool> IsMgapEnabled(PaymentType paymentType, CancellationToken cancellationToken)
         {
             if (IsEnabledFirstStep)
             {
@@ -48,13 +61,19 @@
 
             try
             {
-                var paymentPage = await _paymentPageProvider.GetPaymentPageSilentAsync(PaymentType.Legacy, CancellationToken.None);
+                var paymentPage = await _paymentPageProvider.GetPaymentPageSilentAsync(paymentType, cancellationToken);
                 return paymentPage.GetCurrencyInfos<CoinsCurrencyInfo>().Any(x => x.mgapEnabled);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled before the answer was known, so false would be misleading.
+                throw;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation yields false without logging. Any other failure below is logged and
-                // also yields false, so fetch errors do not reach the caller.
+                // Cancellation that the caller did not ask for yields false without logging. Any
+                // other failure below is logged and also yields false, so fetch errors do not
+                // reach the caller.
                 return false;
             }
             catch (Exception ex)
